The TFT7 tests only check point moves for point 1 at one drag offset. Whether anything survives a save and restart is only checked for that point's position. Nothing shows that dragging another point sends a frame carrying that point's own index, or that it leaves the other points where they were. Nothing shows that edited point settings, run settings or a moved and renamed text icon are still there after the program starts again on the saved files. I want these covered, because a save that quietly drops them would go unnoticed.

Point moves are exercised in one place today. MovedPointIsSentSavedToTheDisplayFilesAndWhereItWasLeftAfterARestart drags lblShowValue1 by (50, 30) and builds the expected FA 35 frame inline. The index byte is hard-coded as "00", so every check of the frame format assumes point 1. It then saves with btn_ApplySet, checks point 1's bytes at offset 608 of SHOW_CON.HJR and the FILE_CON.TXT index, and starts a second App with keepConfig to confirm the label is where it was left. That is the only place where a restart is used to check persistence.

The rest of the editing tests check the in-memory slots of Frm_Main.System_Point after calling SavePointInfo. PointEditsGoToTheChosenPoint checks fields 15 and 16 of slots 0, 1 and 15. EditedTextIconKeepsTheIconCounts checks slot 42 and the icon counts in slot 36. RunSettingsGoToTheProject checks fields 15 and 12 of slot 36. None of them presses btn_ApplySet or starts the program again. So a save that writes positions but drops a point's number format, the comm mode or an icon's text would pass every test.

The frame check has a similar blind spot. With the index fixed at "00", a handler that always sent index 0 would be indistinguishable from a correct one. Only (50, 30) from the label's starting place is tried, and nothing checks that the other labels stay put while one is dragged.

First I want the frame built in one place. A MoveFrame(n, p) helper takes the point number counted from 1 and writes n - 1 as the index byte, then the nibble byte (p.X >> 8) * 16 + (p.Y >> 8), then p.X & 255 and p.Y & 255. For point 1 this gives exactly the string the existing test builds. Take the example in its comment, X = 300 and Y = 260: the index byte is 00, 300 >> 8 is 1 and 260 >> 8 is 1, giving 0x11, then 300 & 255 = 44 (0x2C) and 260 & 255 = 4 (0x04). So MoveFrame(1, new Point(300, 260)) is "FA 35 00 11 2C 04", the same as now. For point 2 at the same place the string becomes "FA 35 01 11 2C 04". The check "appears twice, sent and echoed" moves into SentAndEchoed, which keeps the same test: splitting txtDebug.Text on the frame yields 3 parts. The existing test then calls these two helpers. Its assertion is unchanged in meaning, and the long comment about nibbles moves to the helper where it belongs.

With the helper in place, a Theory drags point n by (dx, dy) and expects three things: the label lands at its old location plus the offset, a second label (point 2 when point 1 is dragged, otherwise point 1) keeps its location, and the frame with index n - 1 is sent and echoed. The labels are fetched with App.Get<Label>(tft, "lblShowValue" + n), the same by-name lookup the file already uses for frmtft7 and panel1. I pick points 1 to 4. The file only names lblShowValue1 and lblShowValue2 directly, but comb_Point reaches point 16, so labels up to 4 very probably exist. That still has to be checked when the tests first run.

I also include a negative offset (-20 on X) and a negative Y for point 2. These catch a handler that, for instance, only adds the offset or loses a sign. I keep the offsets small, at most 120, so the labels stay well inside the 800 x 480 picture and no clamping the form might do comes into play.

For persistence I could extend the existing tests with a btn_ApplySet and a restart. That would tangle two questions, "does the edit reach the slot" and "does the saved file bring it back", and would drag file backups into tests that today touch no files. So I keep those tests as they are and add a restart companion to each.

Each companion does the same edits, calls SavePointInfo and then btn_ApplySet, and expects exactly the one message "配置保存成功!". It then opens a second App with keepConfig and looks for the same fields again. On restart, the screen is fetched with App.Get<FrmTFT7>(app.Main, "frmtft7") without clicking the menu, as the existing restart does. Loading probably fills System_Point from SHOW_CON.HJR again, since that is how the dragged position comes back.

The expected values come straight from the existing tests. After choosing point 2 and setting combo_IntNum to index 3, field 15 of slot 1 is "3" and slot 0 keeps "5". After choosing point 16 through comb_Point and combo_DotNum index 3, field 16 of slot 15 is "3". After comm mode index 3 and an empty type number, field 15 of slot 36 is "4" and field 12 keeps "8890". For the icon, slot 42 begins "2|91|140", field 14 is "湿度", and the counts in slot 36 are "3|2|2".

Each restart companion also checks a control where the visible state is the natural witness. comb_run_commmode should come back at index 3, and label_1_icon_case2 should come back with the text "湿度" at the location it was dragged to. The location is captured from the label after the drag rather than hard-coded. Slot 42's 91 and 140 suggest the value, but I would rather not assume the slot and the label coordinates are the same thing.

All three companions overwrite SHOW_CON.HJR and FILE_CON.TXT, just as the existing move test does. That test reads both files' bytes first and writes them back in finally. Repeating that block three more times invites a slip, so I put it once in KeepingTheDisplayFiles(Action body), which has the same read-first, restore-in-finally shape. I leave the existing test's own try/finally alone, since it already works and this change is about new coverage.

Values that must be known after the first App is disposed are assigned inside the first using block and read after it. This mirrors how the existing test carries to, which C# accepts as definitely assigned. Dispose still resets the statics after each test, and nothing in the new tests relies on them beyond what the existing ones do.

The header comment of the file lists what is exercised and how files are kept. I extend its last sentence to say that the restart tests start a second App with keepConfig on the saved files and look for each edit there again, so the description stays true.

What the new tests pin down, then, is this: the index byte of the move frame belongs to the dragged point, dragging one point moves a second point not at all, and the point, run-setting and text-icon edits tested here come back after btn_ApplySet and a restart. No existing check is loosened. The one rewritten assertion compares the same frame string, only produced by the helper.

@@ -6,7 +6,8 @@
  * project settings and icon counts. The helpers raise mouse events through Control's protected
  * On... methods so the form's own handlers run. Tests that change files in the tft folder save
  * their bytes first and write them back in finally, and Dispose resets the statics these tests
- * change.
+ * change. The restart tests start a second App with keepConfig on the saved files and look for
+ * each edit there again.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,40 @@
             Raise(c, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 5, 5, 0));
             Raise(c, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 5 + dx, 5 + dy, 0));
             Raise(c, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5 + dx, 5 + dy, 0));
+        }
+
+        /// <summary>
+        /// The FA 35 frame that moves point n (counting from 1) to p: the point index, the X and Y
+        /// high bytes as the two nibbles of one byte, then the X and Y low bytes.
+        /// </summary>
+        private static string MoveFrame(int n, Point p)
+        {
+            // X = 300, Y = 260 for point 1 give (1 * 16 + 1) = 0x11, then 0x2C and 0x04: the frame
+            // FA 35 00 11 2C 04.
+            return string.Format("FA 35 {0:X2} {1:X2} {2:X2} {3:X2}", n - 1, (p.X >> 8) * 16 + (p.Y >> 8), p.X & 255, p.Y & 255);
+        }
+
+        /// <summary>Whether frame stands exactly twice in the debug text: sent, then echoed by the display.</summary>
+        private static bool SentAndEchoed(FrmTFT7 tft, string frame)
+        {
+            // Splitting into 3 parts means the frame appears twice.
+            return tft.txtDebug.Text.Split(new[] { frame }, StringSplitOptions.None).Length == 3;
+        }
+
+        /// <summary>Runs body, then writes SHOW_CON.HJR and FILE_CON.TXT back as they were, even when it fails.</summary>
+        private static void KeepingTheDisplayFiles(Action body)
+        {
+            string show = Path.Combine(Tft, "SHOW_CON.HJR"), index = Path.Combine(Tft, "FILE_CON.TXT");
+            byte[] showWas = File.ReadAllBytes(show), indexWas = File.ReadAllBytes(index);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                File.WriteAllBytes(show, showWas);
+                File.WriteAllBytes(index, indexWas);
+            }
         }
 
         /// <summary>Field f of the '|' record in Frm_Main.System_Point[slot].</summary>
@@ -114,12 +149,8 @@
                     // Dragging by (50, 30) must move the label by exactly that.
                     Drag(lbl, 50, 30);
                     Assert.Equal(to, lbl.Location);
-                    // FA 35: point index, X and Y high bytes, their low bytes; the display echoes it
-                    string frame = string.Format("FA 35 00 {0:X2} {1:X2} {2:X2}", (to.X >> 8) * 16 + (to.Y >> 8), to.X & 255, to.Y & 255);
-                    // Each high byte is a nibble of one byte: X = 300, Y = 260 give (1 * 16 + 1) =
-                    // 0x11, then 0x2C and 0x04, the frame FA 35 00 11 2C 04; splitting into 3
-                    // parts means it appears twice in the debug text, sent and echoed.
-                    Assert.True(App.Until(() => tft.txtDebug.Text.Split(new[] { frame }, StringSplitOptions.None).Length == 3));
+                    // the FA 35 frame of point 1 is sent, and the display echoes it
+                    Assert.True(App.Until(() => SentAndEchoed(tft, MoveFrame(1, to))));
                     App.Click(tft, "btn_ApplySet");
                     // Saving must show exactly one message.
                     Assert.Equal(new[] { "配置保存成功!" }, App.Messages);
@@ -151,6 +182,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 50, 30)]
+        [InlineData(1, -20, 15)]
+        [InlineData(2, 40, -10)]
+        [InlineData(3, 0, 60)]
+        [InlineData(4, 120, 0)]
+        public void DraggedPointAloneMovesAndSendsItsOwnIndex(int n, int dx, int dy)
+        {
+            using (App app = new App())
+            {
+                FrmTFT7 tft = Start(app);
+                Label lbl = App.Get<Label>(tft, "lblShowValue" + n);
+                // another point must stay where it is while point n is dragged
+                Label other = App.Get<Label>(tft, n == 1 ? "lblShowValue2" : "lblShowValue1");
+                Point otherWas = other.Location;
+                Point to = new Point(lbl.Left + dx, lbl.Top + dy);
+                Drag(lbl, dx, dy);
+                Assert.Equal(to, lbl.Location);
+                Assert.Equal(otherWas, other.Location);
+                // the frame carries index n - 1, not that of point 1
+                Assert.True(App.Until(() => SentAndEchoed(tft, MoveFrame(n, to))));
+            }
+        }
+
         [Fact]
         public void PointEditsGoToTheChosenPoint()
         {
@@ -175,6 +230,33 @@
         }
 
         [Fact]
+        public void PointEditsAreThereAfterARestart()
+        {
+            KeepingTheDisplayFiles(() =>
+            {
+                using (App app = new App())
+                {
+                    FrmTFT7 tft = Start(app);
+                    Raise(tft.lblShowValue2, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                    tft.combo_IntNum.SelectedIndex = 3;
+                    tft.comb_Point.SelectedIndex = 15;
+                    tft.combo_DotNum.SelectedIndex = 3;
+                    tft.SavePointInfo();
+                    App.Click(tft, "btn_ApplySet");
+                    Assert.Equal(new[] { "配置保存成功!" }, App.Messages);
+                }
+                // loading the saved files brings back point 2's and point 16's edits, and point 1
+                // keeps its value
+                using (App app = new App(keepConfig: true))
+                {
+                    Assert.Equal("5", Field(0, 15));
+                    Assert.Equal("3", Field(1, 15));
+                    Assert.Equal("3", Field(15, 16));
+                }
+            });
+        }
+
+        [Fact]
         public void EditedTextIconKeepsTheIconCounts()
         {
             using (App app = new App())
@@ -197,6 +279,38 @@
         }
 
         [Fact]
+        public void EditedTextIconIsThereAfterARestart()
+        {
+            KeepingTheDisplayFiles(() =>
+            {
+                Point at;
+                using (App app = new App())
+                {
+                    FrmTFT7 tft = Start(app);
+                    tft.comb_run_icon_case_num.SelectedIndex = 3;
+                    tft.comb_run_icon_line.SelectedIndex = 2;
+                    Drag(tft.label_1_icon_case2, 20, 40);
+                    at = tft.label_1_icon_case2.Location;
+                    App.Get<TextBox>(tft, "txt_icon_content").Text = "湿度";
+                    App.Click(tft, "btn_icon_content");
+                    tft.SavePointInfo();
+                    App.Click(tft, "btn_ApplySet");
+                    Assert.Equal(new[] { "配置保存成功!" }, App.Messages);
+                }
+                // the icon comes back with its text, where it was dragged, and the counts stay
+                using (App app = new App(keepConfig: true))
+                {
+                    FrmTFT7 tft = App.Get<FrmTFT7>(app.Main, "frmtft7");
+                    Assert.Equal("湿度", tft.label_1_icon_case2.Text);
+                    Assert.Equal(at, tft.label_1_icon_case2.Location);
+                    Assert.Equal("2|91|140", string.Join("|", Frm_Main.System_Point[42].Split('|').Take(3)));
+                    Assert.Equal("湿度", Field(42, 14));
+                    Assert.Equal("3|2|2", string.Join("|", Frm_Main.System_Point[36].Split('|').Skip(2).Take(3)));
+                }
+            });
+        }
+
+        [Fact]
         public void RunSettingsGoToTheProject()
         {
             using (App app = new App())
@@ -212,6 +326,32 @@
                 // The empty type is not taken, so field 12 keeps its earlier 8890.
                 Assert.Equal("8890", Field(36, 12));
             }
+        }
+
+        [Fact]
+        public void RunSettingsAreThereAfterARestart()
+        {
+            KeepingTheDisplayFiles(() =>
+            {
+                using (App app = new App())
+                {
+                    FrmTFT7 tft = Start(app);
+                    tft.comb_run_commmode.SelectedIndex = 3;
+                    App.Get<TextBox>(tft, "txt_run_type").Text = "";
+                    App.Click(tft, "btn_run_type");
+                    tft.SavePointInfo();
+                    App.Click(tft, "btn_ApplySet");
+                    Assert.Equal(new[] { "配置保存成功!" }, App.Messages);
+                }
+                // the comm mode comes back in the project and in its list; the type number stays
+                using (App app = new App(keepConfig: true))
+                {
+                    FrmTFT7 tft = App.Get<FrmTFT7>(app.Main, "frmtft7");
+                    Assert.Equal("4", Field(36, 15));
+                    Assert.Equal("8890", Field(36, 12));
+                    Assert.Equal(3, tft.comb_run_commmode.SelectedIndex);
+                }
+            });
         }
 
         [Fact]
